The folder summary in the local virtual tour form counts the JPG files while the window waits, so a large photo tree or a slow network drive freezes the form until the count ends. One subfolder the user may not read also throws the whole count away and leaves only an error.

The form should stay usable during the count, show that it is counting and how far it has got, and abandon a count once the choice changes or the form closes. Unreadable subfolders should be left out and mentioned in the summary. An unreadable chosen folder still reports the error.

AtualizarResumo does all its work where it is called. It checks the folder with Directory.Exists, then runs Directory.EnumerateFiles through Where, Take and Count, and only then sets the label. The method writes straight to _resumo and the timer is a Windows Forms one, so this is the UI thread. Until Count returns, no key, click or repaint gets through.

The 450 ms timer does not solve that. AgendarResumo stops and starts it, so a burst of typing costs a single scan, but that single scan still blocks for as long as the disk takes. The cap of 200000 counts matching photos, not files visited, so a tree full of other file types is walked to its end. Directory.Exists can also stall by itself when the typed path points at a server that does not answer.

The second weakness is in how the enumeration fails. With SearchOption.AllDirectories, one folder that refuses to be listed throws in the middle of Count, and the running total is lost with it. The catch then writes "Não consegui ler a pasta: " plus the exception message, although the chosen folder may be perfectly readable and full of photos.

I want the disk work on a pool thread and the label work on the UI thread. An async AtualizarResumo with Task.Run gives that with little ceremony: it reads the text box and the checkbox first, passes plain values to the worker, and picks up again after the await on the context it started from. It can stay a void method, because it is the end of an event chain and nobody needs its result. That does oblige it to catch everything itself, which the existing try already nearly does.

Lengthening the timer interval or lowering the cap would be cheaper, but neither fits. A longer delay only moves the freeze, and a lower cap gives a wrong number for large collections while still doing nothing for trees with few JPGs. EnumerationOptions could skip inaccessible folders, but it does not exist on .NET Framework, which a CAD plug-in may well target, and it would not tell me how many folders were skipped.

So I walk the tree by hand with a stack of pending folders. Each folder gets its own try, which confines a failure to that folder. The filter catches UnauthorizedAccessException and IOException only when the current folder is not the root. A root that cannot be read still surfaces as an exception and reaches the same "Não consegui ler a pasta" text, which is the honest answer there.

Take a chosen folder with 1200 JPGs directly inside and one subfolder that denies access, with subfolders included. Under the present lines the enumeration throws on the subfolder and the label shows only the error. Under the new lines the label starts at "Contando fotos…", passes through tallies of 500 and 1000, and ends with "1200 foto(s) JPG encontrada(s). O GPS de cada uma será lido ao mapear. 1 subpasta(s) sem acesso ficaram fora da contagem."

A path that does not exist, say one still half typed, gives "Pasta não encontrada." today and gives the same text afterwards. The difference is that the existence check now happens on the worker, which returns null for it, so a dead network path leaves the window responsive. The label briefly says it is counting before that answer arrives, which I accept.

Once the count no longer blocks, it can go stale, and that is the main new risk. If a scan of one folder is still running when the user picks another, its late answer must not overwrite the new one. Each scan therefore gets its own CancellationTokenSource, and AgendarResumo cancels the running one at the first change instead of waiting for the tick. The worker checks the token for every file and every folder, and the UI side checks it again after the await, because a scan may finish just before being cancelled.

The progress callback needs the same check, since a report may already be queued when the cancellation comes. Progress<int> posts to the context on which it is created, the UI one, and reports are queued ahead of the completion of the task, so a tally should not land on top of the final message. Reporting every 500 photos means at most 400 updates up to the cap, too few to trouble the message loop.

Confirmar is affected as well. When the folder is missing it paints its own orange hint, and a count finishing a moment later would wipe it, something that cannot happen while the scan blocks. Cancelling before the hint is written keeps it on screen. A successful confirmation needs nothing extra there, because it closes the form and OnFormClosed cancels whatever is running before the label could be touched again.

Errors from a cancelled scan should be silent. OperationCanceledException is thrown only when the token is cancelled, so one catch that writes the label only if the token is still live covers both the cancellation and a real failure that arrives too late. Disposing the source right after cancelling is safe here, since the worker only polls the token and never asks for its wait handle.

Folder links deserve a thought. AllDirectories follows them, and so does my walk; skipping every reparse point could leave out cloud-synchronised folders that hold real photos. A link that loops back can count files more than once until the path becomes too long or Windows refuses it, and that folder then counts as skipped. The cap and the cancellation keep such a case bounded. The mapping step probably does its own enumeration, so how it treats an unreadable subfolder still has to be checked; for that reason the new sentence speaks only of the count.

A test should pin down the walk first: both extensions in mixed case are counted, other files are not, subfolders count only when asked for, a missing root yields null, and a denied subfolder raises the skipped number while the other photos remain. A token cancelled beforehand should end the walk with OperationCanceledException. On the form itself, the checks worth making by hand are changing the folder during a long count, where only the last choice may show a result, and closing the window midway without an error.

@@ -2,14 +2,18 @@
  * Asks for a local folder of photos and whether to include its subfolders, shows a live count of
  * the JPG files found, and returns the choice through Pasta, IncluirSubpastas and SoAbrirMapeadas
  * with DialogResult.OK. Typing in the folder box or toggling the checkbox restarts a 450 ms timer,
- * and only its tick runs AtualizarResumo, so a burst of changes costs one scan. "Mapear e abrir"
- * requires an existing folder. "Abrir já mapeadas" appears only when temMapeadas is true and skips
- * that check. The timer is stopped and disposed when the form closes.
+ * and only its tick runs AtualizarResumo, so a burst of changes costs one scan. The scan runs on a
+ * pool thread, reports a running tally, skips subfolders it cannot read, and is cancelled when the
+ * choice changes. "Mapear e abrir" requires an existing folder. "Abrir já mapeadas" appears only
+ * when temMapeadas is true and skips that check. The timer is stopped and disposed, and a running
+ * scan cancelled, when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
-using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace GalmeRen.VelbeLia.ZWCAD.Ui
@@ -37,6 +41,12 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer _debounce = new System.Windows.Forms.Timer { Interval = 450 };
         /// <summary>
+        /// Cancels the latest background count; null when there is none to cancel.
+        /// </summary>
+        private CancellationTokenSource? _contagem;
+        private const int LimiteFotos = 200000;
+        private const int PassoProgresso = 500;
+        /// <summary>
         /// Set only when earlier mappings exist and come with a non-empty summary; it is shown
         /// while the folder box is empty.
         /// </summary>
@@ -149,36 +159,108 @@
             // a burst triggers the scan.
             _debounce.Stop();
             _debounce.Start();
+            // A count still running belongs to the previous choice, so it is dropped right away.
+            CancelarContagem();
+        }
+
+        private void CancelarContagem()
+        {
+            _contagem?.Cancel();
+            _contagem?.Dispose();
+            _contagem = null;
         }
 
         /// Resumo com o que há na pasta (sem ler EXIF ainda — isso o mapeamento faz).
-        private void AtualizarResumo()
-        {
+        /// The disk work runs on a pool thread; the controls are only touched on the UI thread.
+        private async void AtualizarResumo()
+        {
+            CancelarContagem();
             string pasta = _pasta.Caixa.Text.Trim();
             // An empty box shows the summary of the earlier mapping instead of a count, or nothing
             // if there is none.
             if (pasta.Length == 0) { _resumo.Text = _resumoMapeadas ?? ""; return; }
-            if (!Directory.Exists(pasta))
-            {
-                _resumo.ForeColor = Estilo.TextoFraco; _resumo.Text = "Pasta não encontrada."; return;
-            }
+
+            _contagem = new CancellationTokenSource();
+            CancellationToken cancelar = _contagem.Token;
+            bool subpastas = _subpastas.Checked;
+            _resumo.ForeColor = Estilo.TextoFraco;
+            _resumo.Text = "Contando fotos…";
+            // Progress is created here so that its callback is posted to the UI thread. A report
+            // may already be queued when the count is cancelled, hence the check.
+            var progresso = new Progress<int>(n =>
+            {
+                if (!cancelar.IsCancellationRequested)
+                    _resumo.Text = $"Contando fotos… {n} até agora.";
+            });
             try
             {
-                SearchOption so = _subpastas.Checked ? SearchOption.AllDirectories
-                                                     : SearchOption.TopDirectoryOnly;
-                // Only names ending in .jpg or .jpeg count, in any letter case. Take caps the lazy
-                // enumeration at 200,000 files. An unreadable subfolder can throw partway through
-                // the count and is reported by the catch below.
-                int qt = Directory.EnumerateFiles(pasta, "*.*", so)
-                    .Where(f => f.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
-                             || f.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
-                    .Take(200000).Count();
+                ContagemFotos? total = await Task.Run(
+                    () => ContarFotos(pasta, subpastas, progresso, cancelar));
+                // The count may have finished just before the choice changed or the form closed.
+                if (cancelar.IsCancellationRequested) return;
+                if (total == null) { _resumo.Text = "Pasta não encontrada."; return; }
+
+                int qt = total.Fotos;
                 _resumo.ForeColor = qt > 0 ? Estilo.Sucesso : Estilo.TextoFraco;
-                _resumo.Text = qt > 0
+                string texto = qt > 0
                     ? $"{qt} foto(s) JPG encontrada(s). O GPS de cada uma será lido ao mapear."
                     : "Nenhuma foto JPG nessa pasta.";
-            }
-            catch (Exception ex) { _resumo.Text = "Não consegui ler a pasta: " + ex.Message; }
+                if (total.PastasIgnoradas > 0)
+                    texto += $" {total.PastasIgnoradas} subpasta(s) sem acesso ficaram fora da contagem.";
+                _resumo.Text = texto;
+            }
+            catch (Exception ex)
+            {
+                // A cancelled count also ends up here and has nothing to say.
+                if (!cancelar.IsCancellationRequested)
+                    _resumo.Text = "Não consegui ler a pasta: " + ex.Message;
+            }
+        }
+
+        private sealed class ContagemFotos
+        {
+            public int Fotos;
+            public int PastasIgnoradas;
+        }
+
+        /// <summary>
+        /// Counts the JPG files folder by folder, up to LimiteFotos. Returns null when the root
+        /// does not exist. An unreadable subfolder is skipped; an unreadable root throws.
+        /// </summary>
+        private static ContagemFotos? ContarFotos(string raiz, bool subpastas,
+            IProgress<int> progresso, CancellationToken cancelar)
+        {
+            if (!Directory.Exists(raiz)) return null;
+
+            var total = new ContagemFotos();
+            var pendentes = new Stack<string>();
+            pendentes.Push(raiz);
+            while (pendentes.Count > 0 && total.Fotos < LimiteFotos)
+            {
+                cancelar.ThrowIfCancellationRequested();
+                string atual = pendentes.Pop();
+                try
+                {
+                    // Only names ending in .jpg or .jpeg count, in any letter case.
+                    foreach (string f in Directory.EnumerateFiles(atual))
+                    {
+                        cancelar.ThrowIfCancellationRequested();
+                        if (!f.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
+                            && !f.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase)) continue;
+                        total.Fotos++;
+                        if (total.Fotos % PassoProgresso == 0) progresso.Report(total.Fotos);
+                        if (total.Fotos >= LimiteFotos) break;
+                    }
+                    if (subpastas)
+                        foreach (string d in Directory.EnumerateDirectories(atual)) pendentes.Push(d);
+                }
+                catch (Exception ex) when (atual != raiz
+                    && (ex is UnauthorizedAccessException || ex is IOException))
+                {
+                    total.PastasIgnoradas++;
+                }
+            }
+            return total;
         }
 
         private void Procurar()
@@ -203,6 +285,8 @@
             // to a missing folder.
             if (!soAbrir && (pasta.Length == 0 || !Directory.Exists(pasta)))
             {
+                // A count finishing later would overwrite the message below.
+                CancelarContagem();
                 _resumo.ForeColor = System.Drawing.Color.FromArgb(255, 150, 120);
                 _resumo.Text = "Escolha uma pasta que exista no computador.";
                 return;
@@ -221,6 +305,8 @@
             // form has closed.
             _debounce.Stop();
             _debounce.Dispose();
+            // A count still running stops at its next check and no longer touches the label.
+            CancelarContagem();
             base.OnFormClosed(e);
         }
     }
